If the cheese is eaten during the edible window of a flip, the flip animation keeps running while the cheese fades out. When it finishes, the cheese snaps back to its uneaten frame, mirrors itself and toggles its flipped state, all in the middle of the fade. An eaten cheese should stay on its clean frame and stop flipping. Nothing else about its state should change.

A bottom-side contact enables `flipFlopAnimator`, sets the "FlipFlop" trigger and marks `flipAnimationPlaying`. Partway through, `BecameEdible` sets `animationEdible`, and from then on `CheeseEatenForCollisionWithSubTag` accepts a top contact. That path sets `eaten`, swaps the sprite to `cleanFrame` and starts a 0.15 second fade that destroys the object. It never touches the animator or the flip flags. The animation therefore carries on. The animator may keep writing sprite frames over `cleanFrame`, and when the clip reaches its end it calls `FlipComplete`.

`FlipComplete` is where the damage shows. It clears the flags, toggles `flipFlopped`, negates both scale axes and sets the sprite back to `firstFrame`. Take a bottom contact, then `BecameEdible`, then a top contact that returns true with the sprite on `cleanFrame`. Today, if the flip ends during the fade, the sprite turns 180 degrees and shows `firstFrame` again, so an uneaten-looking cheese is what fades away. `flipFlopped` also flips on an object that is already eaten.

I want to fix this at both ends. When the top contact eats the cheese while a flip is playing, I will disable `flipFlopAnimator` and clear `flipAnimationPlaying` and `animationEdible` before assigning `cleanFrame`. Disabling it matters, because an enabled animator could overwrite the sprite on the next frame. Disabling the animator should also stop further animation events.

An event from the current frame could still arrive, or the animator could be re-enabled elsewhere. So `FlipComplete` and `BecameEdible` will also return immediately once `eaten` is set. I could rely on the early returns alone, but then the animator would keep driving sprite frames during the fade. I could stop the animator alone, but that leaves the callbacks unguarded. Doing both is cheap and keeps the eaten state final.

A top contact on an idle cheese is unaffected: `flipAnimationPlaying` is false, so the new block is skipped and the eat proceeds exactly as before. The return values of `CheeseEatenForCollisionWithSubTag` do not change in any case. The sequence bottom → false, top mid-flip before `BecameEdible` → false, top after `BecameEdible` → true still holds. The game controller only reads that boolean.

A test should cover the full sequence: bottom contact, `BecameEdible`, top contact returning true, then `FlipComplete`. It should check that `flipFlopped` is still false, the sprite scale is unchanged, the sprite is still `cleanFrame`, and `flipFlopAnimator.enabled` is false. A second check should confirm that calling `BecameEdible` on an eaten cheese leaves it refusing further contacts.

@@ -56,6 +56,13 @@
 			}
 
 			eaten = true;
+			// Stop any flip in progress so the animator can neither overwrite the clean frame nor
+			// fire FlipComplete while the cheese fades out.
+			if (flipAnimationPlaying) {
+				flipFlopAnimator.enabled = false;
+				flipAnimationPlaying = false;
+				animationEdible = false;
+			}
             flipFlopCheeseSprite.GetComponent<SpriteRenderer>().sprite = cleanFrame;
 			flipFlopCheeseSprite.GetComponent<SpriteRenderer>().DOFade(0.0f,0.15f).SetEase(Ease.Linear).OnComplete(()=> {
 				Destroy(this.gameObject);
@@ -78,10 +85,18 @@
 	
 
 	public void BecameEdible() {
+		if (eaten) {
+			return;
+		}
 		animationEdible = true;
 	}
 
 	public void FlipComplete() {
+		// A cheese eaten during the edible window is already fading out; leave its clean frame,
+		// orientation and flipFlopped state alone.
+		if (eaten) {
+			return;
+		}
 		flipAnimationPlaying = false;
 		animationEdible = false;
 		flipFlopped = !flipFlopped;
